The "silent" key press that keeps the machine awake is always F15. Some people have F15 bound to something, such as a macro pad, a remote-control tool or a game, and for them every keep-awake tick triggers that action. They should be able to choose another key from the ones no ordinary keyboard has, F13 to F24. F15 stays the default.

Today the key is fixed by a private constant, VkF15 = 0x7E. SilentKeyPress sends a press and then a release of that virtual key through keybd_event. The engine calls SilentKeyPress from its motion player. A test also calls it and expects it to arrive as the user's own input. So the key itself has to stay invisible to applications, and nothing in this class lets the caller say which key that is. The constant was a reasonable choice, but F15 is not universally free. Anyone who has given it a meaning gets that action repeated on every tick, and their only way out is to turn off key presses altogether.

I want a public static SilentKey property of type Keys, backed by a field that starts at Keys.F15. SilentKeyPress reads that field. Keys comes from System.Windows.Forms, which the class already imports, so no new import is needed. Keys.F15 is 126, which is 0x7E, so the default sends exactly the same virtual key as the old constant. I could instead add a parameter to SilentKeyPress, but then every call site would have to carry the setting through. The preference is also global in nature, the same as the desktop and the cursor this class already exposes as static members. A settable property lets the settings code assign it once and leaves both existing calls unchanged.

The setter accepts only Keys.F13 through Keys.F24, which are 124 through 135. It throws ArgumentOutOfRangeException for anything else. Allowing arbitrary keys would turn a keep-awake tool into a key injector that can type letters or fire Enter into whatever window is in front. That is exactly what "silent" is meant to avoid. The range check also rejects modifier combinations. For example, Keys.F15 | Keys.Shift is 0x1007E, which is above F24. Without the check, the cast to byte would quietly drop the Shift bit.

The setting is probably changed from the UI thread while the engine ticks on another. So SilentKeyPress copies the field into a local byte once and uses it for both the press and the release. A change in between can then never leave a key held down with its release sent for a different key. Reading an int-sized enum field is atomic, so no lock is needed.

With nothing configured, SilentKeyPress sends down 0x7E and then up 0x7E, the same as now. After SilentKey = Keys.F20, it sends 0x83 down and 0x83 up. Setting Keys.A (65) or Keys.F12 (123) throws, and the previous key stays in use. A test should pin down three things: the default is F15, F13 and F24 are both accepted at the edges, and Keys.F12 and Keys.F15 | Keys.Shift are both rejected. The existing engine test, which expects the key press to register as user input, should still pass with any accepted key.

@@ -12,7 +12,22 @@
 {
     internal static class InputSimulator
     {
-        const byte VkF15 = 0x7E;
+        static Keys silentKey = Keys.F15;
+
+        /// <summary>
+        /// The key pressed by <see cref="SilentKeyPress"/>. Only F13 through F24 are accepted: ordinary
+        /// keyboards lack them, so programs rarely react to them. F15 unless set.
+        /// </summary>
+        public static Keys SilentKey
+        {
+            get { return silentKey; }
+            set
+            {
+                if (value < Keys.F13 || value > Keys.F24)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The silent key must be one of F13 to F24.");
+                silentKey = value;
+            }
+        }
 
         public static PointD CursorPosition
         {
@@ -41,10 +56,13 @@
             Native.mouse_event(Native.MouseLeftUp, 0, 0, 0, UIntPtr.Zero);
         }
 
+        /// <summary>Presses and releases <see cref="SilentKey"/>.</summary>
         public static void SilentKeyPress()
         {
-            Native.keybd_event(VkF15, 0, 0, UIntPtr.Zero);
-            Native.keybd_event(VkF15, 0, Native.KeyUp, UIntPtr.Zero);
+            // Read once, so the release always matches the press even if the setting changes meanwhile.
+            byte vk = (byte)silentKey;
+            Native.keybd_event(vk, 0, 0, UIntPtr.Zero);
+            Native.keybd_event(vk, 0, Native.KeyUp, UIntPtr.Zero);
         }
 
         /// <summary>Seconds since the last keyboard or mouse input.</summary>
